The forge item grid always uses 2 columns, 4 rows and fixed 175×76 cells per page. A window with a different panel size has to override and duplicate the whole placement routine. Subclasses should be able to change the grid shape and cell size, and today's layout should stay the default.

Slot placement puts every item on a grid with fixed numbers. The page size of 8 is written as idx / 8 and idx % 8. The column comes from idx % 2. The cell pitch is 175 horizontally and 76 vertically. The page width is left + 350 + right, where 350 is simply two cells of 175. The class already declares slotCols = 2 and slotRows = 4, but they are private consts and nothing uses them. So the real shape of the grid sits in magic numbers, and a derived window can change none of it. One derived window already overrides AsignSlot wholesale. That is the only way to get a different layout today.

I want to turn the grid shape into protected, assignable fields: slotCols, slotRows, slotWidth and slotHeight. A subclass can then set them, for example in its Start before calling InitEquipments. AsignSlot derives everything else from them: the page size is slotCols * slotRows, and the page width is left + slotCols * slotWidth + right. I prefer this to virtual properties because a subclass only needs to assign a value, not write an override. Replacing the unused private consts keeps one source of truth. Nothing outside the class could reference private consts, so no caller breaks. The margins stay local, as they are now.

With the defaults the result must match the current one exactly. Take idx 11. Today it lands on page 1, with x = 10 + 370 + 175 = 555 and y = -((11 % 8) / 2) * 76 = -76. Under the new code the page size is 8 and the page width is 10 + 2*175 + 10 = 370. The index within the page is 3, which gives column 1 and row 1. That is again x = 555 and y = -76. Now take a subclass that sets 3 columns and 3 rows. Idx 11 falls on page 1 with page width 545 and in-page index 2, so x = 10 + 545 + 350 = 905 and y = 0. The old column term idx % 2 only matched in-page arithmetic because 8 is divisible by 2. The new code takes the column from the in-page index, so it stays correct for any shape.

If a subclass sets slotCols or slotRows to zero, the division fails. That is a configuration error, and I leave it to the subclass. A test should pin the default positions for indices 0, 7, 8 and 11, plus one non-default shape.

@@ -8,8 +8,11 @@
 {
     public UIPanel pnChip;
 
-    private const int slotCols = 2;
-    private const int slotRows = 4;
+    // Grid layout of the item slots; subclasses may change these before inserting items.
+    protected int slotCols = 2;
+    protected int slotRows = 4;
+    protected float slotWidth = 175f;
+    protected float slotHeight = 76f;
 
     protected UISwitchablePanel switchablePanel;
     protected XMap<int, object> dictItemEntry = new XMap<int, object>();
@@ -52,19 +55,22 @@
     }
 
     /// <summary>
-    /// Places 8 slots per page in 2 columns and 4 rows, with pages 370 wide. idx 11 is on page 1 at
+    /// Places slotCols * slotRows slots per page, with cells of slotWidth by slotHeight. With the
+    /// defaults (2 columns, 4 rows, 175x76) pages are 370 wide and idx 11 is on page 1 at
     /// x 10+370+175 = 555, y -76.
     /// </summary>
     protected virtual void AsignSlot(ItemSlot slot, int idx)
     {
         float left = 10f;
         float right = 10f;
-        int pageIndex = idx / 8;
-        float page_width = left + 350 + right;
+        int perPage = slotCols * slotRows;
+        int pageIndex = idx / perPage;
+        float page_width = left + slotCols * slotWidth + right;
         float _offsetX = pageIndex * page_width;
+        int idxInPage = idx % perPage;
 
-        slot.transform.localPosition = new Vector3(left + _offsetX + (idx % 2) * 175, 
-            -((idx % 8) / 2) * 76, 
+        slot.transform.localPosition = new Vector3(left + _offsetX + (idxInPage % slotCols) * slotWidth, 
+            -(idxInPage / slotCols) * slotHeight, 
             slot.transform.localPosition.z);
     }
 
